The ranking simulation configuration and its Step and Delta records each carry their own identical copy of the code that keeps unrecognised protobuf fields. The three copies have nothing to do with ranking, and they have to be kept in step by hand: a slip in one would make that record alone drop data that the others preserve. Have this behaviour stated once for all three. The protobuf format, the Unity serialized data and the way other code creates and uses the records must stay exactly as they are.

Each of the three contract classes implements IExtensible on its own. Each has a private extensionObject field and an explicit GetExtensionObject that passes that field by reference to Extensible.GetExtensionObject. Apart from indentation the three copies are character for character the same, and nothing in them depends on whether the record is a configuration, a Delta or a Step.

The cause is simply that every class names IExtensible directly and so has to supply the member itself. The price is small but real. The behaviour matters only when a message holds a field number the class does not declare, which ordinary use rarely exercises, so a copy that drifted would go unnoticed until data was lost on a rewrite. Anyone adding another record here would also have to paste the block a fourth time.

I put the field and the method in one abstract base, RankingSimulationRecord, and derive all three classes from it. C# lets a derived class inherit an explicit interface implementation, so a Step still converts to IExtensible and still answers through that interface only. The base has to be public, because a public class cannot derive from a less accessible one. It also has to sit beside the configuration rather than inside it, since a class cannot derive from a type nested in itself. Making it abstract says that nobody is meant to create one.

protobuf-net ships its own Extensible base class, which would be the obvious alternative. I prefer a local type because it can carry Serializable explicitly, as the three records do, and because it leaves the present call to the static Extensible.GetExtensionObject as it is. Another option is a static helper that each class forwards to, but the existing call already is such a helper. The field and the forwarding method would still be repeated three times.

The main trap is the protobuf-net contract. The library rejects IExtensible on a type that takes part in inheritance declared to it, so the base must not get a ProtoContract attribute, and no ProtoInclude should point from it to the records. Left unmarked, it is ignored as a contract, and each record remains a root type with its own ProtoContract name and its own member tags. That restriction is not obvious to someone tidying up attributes later, so I record it in the comment on the base class.

Two examples show that the outcome holds. Take a new Step and ask it, through IExtensible, for its extension object with createIfMissing false: today the field is null and the call returns null, and with the base class the inherited field is equally null and the result is the same. Now take a Delta message with an undeclared tag 9 holding 5. Today the reader stores that field in the Delta's own extensionObject and the writer puts it back. Afterwards it is stored in the field inherited by that same instance, so tag 9 with value 5 is still written back. The field is an instance field, so two records never share unknown data.

Unity data should not move either. The extension field is private, has no SerializeField and is of an interface type, so it is not part of what Unity stores. The programme's serializer code reads and sets properties such as stepDelta and minPoints directly and creates steps with new RankingSimulationConfiguration.Step(), and all of that compiles unchanged because the nested type names and parameterless construction stay. One thing still has to be checked: whether any tool reflects over private fields, since extensionObject is now declared on the base type. I think that is unlikely.

A test should round-trip a configuration holding one Step and one Delta, with an unknown field at each of the three levels, and compare the bytes with the input. A second should confirm that a fresh record returns null when createIfMissing is false, and the same object twice when it is true. The description at the top of the file speaks of three classes, so it gains a sentence about the shared base and its not being a contract.

@@ -4,6 +4,7 @@
  * and loss percentages and climb-up settings. All three classes are protobuf-net and Unity
  * contracts with plain properties and no logic, so what the values mean rests with the code that
  * reads them. Delta is declared at the configuration level but appears only inside Step.deltas.
+ * The base class the three share only keeps unknown protobuf fields and is not itself a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 
 namespace LorriTra.DataModel
 {
-    [Serializable, ProtoContract(Name = @"RankingSimulationConfiguration")]
-    public class RankingSimulationConfiguration : IExtensible
+    /// <summary>
+    /// Keeps the protobuf fields that a record does not declare, so that they are written back
+    /// instead of lost. Each instance holds its own.
+    /// Leave this class without ProtoContract and ProtoInclude: protobuf-net does not support
+    /// IExtensible on types whose inheritance is declared to it.
+    /// </summary>
+    [Serializable]
+    public abstract class RankingSimulationRecord : IExtensible
     {
         private IExtension extensionObject;
 
+        #region Implementation of IExtensible
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
+        #endregion
+    }
+
+    [Serializable, ProtoContract(Name = @"RankingSimulationConfiguration")]
+    public class RankingSimulationConfiguration : RankingSimulationRecord
+    {
         #region Members
         /// <summary>
         /// Steps keep the order found in the data; nothing here sorts them by minPoints or checks
@@ -37,15 +52,9 @@
         { get { return _steps; } } 
         #endregion
 
-        #region Implementation of IExtensible
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
-        #endregion
-
         [Serializable, ProtoContract(Name = @"Delta")]
-        public class Delta : IExtensible
+        public class Delta : RankingSimulationRecord
         {
-            private IExtension extensionObject;
-
             #region Members
             /// <summary>
             /// All six fields start at zero, and with their zero DefaultValue any zero is left out
@@ -116,17 +125,11 @@
                 set { _climbUpVariationFactor = value; }
             }
             #endregion
-
-            #region Implementation of IExtensible
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
-            #endregion
         }
 
         [Serializable, ProtoContract(Name = @"Step")]
-        public class Step : IExtensible
+        public class Step : RankingSimulationRecord
         {
-            private IExtension extensionObject;
-
             #region Members
             /// <summary>
             /// These ints have no initializer and so start at 0, the same as the explicitly
@@ -210,10 +213,6 @@
                 set { _maxStepDeltaForReplacement = value; }
             }
             #endregion
-
-            #region Implementation of IExtensible
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
-            #endregion
         }
     }
 }
